The install wizard stops at the first bad field. Someone who leaves several inputs of the new-organization form blank learns about them one press at a time, and the join form behaves the same way. The single message also stays up while the field is being corrected. Make the wizard check every input of the submitted form at once and offer the view a message for each field. Each message should go away as soon as its field is right, or when the step changes. The form-wide message should keep naming the first outstanding problem, with the existing texts and rules.

The new-organization check is a chain of early returns. It looks at OrganizationName, AdminName, AdminEmail and the length of AdminPassword in that order, and at the first failure it calls ShowError and returns false. ShowError writes one ErrorMessage and sets HasError, so the view can only ever learn about one problem, and it is not told which input that problem belongs to.

Take an organization name left blank, an administrator name of "Owner", a blank email and the password "12345". Today the first press yields Str_Install_OrgNameRequired and nothing else. Once that is filled in, the second press yields Str_Install_AdminEmailRequired, and the third yields Str_Users_PasswordTooShort because five characters is below the limit of six. Only the fourth press gets through. With the new check the first press puts those three messages beside their three fields and leaves the administrator name clean, while ErrorMessage still carries the organization one.

The join form has the same habit, split over two methods. ConfirmConnected checks ServerUrl for being blank, then for normalizing to something usable, and only afterwards does JoinOrganizationAsync look at the email and the password. With all three empty, a person sees Str_Install_ServerUrlRequired, then the email message, then Str_Install_JoinPasswordRequired. I want all three from the first press, so ConfirmConnected has to ask about the credentials together with the address.

The second weakness is that nothing takes a message down when the field is fixed. The five text inputs are plain observable fields and AdminPassword is an auto-property, so none of them reacts to a new value. The new-organization check does not reset HasError either, so on its own it leaves the old message standing even when it goes on to return true.

I could simply join all the messages into ErrorMessage with line breaks. That would be much smaller, but it changes the text the form-wide message shows today and still does not say where each problem sits. The toolkit's validator base class is another candidate, but it leans on attributes, and the password rule here depends on which form is submitted: six characters for a new organization, merely non-empty for a join. The messages also come from _loc by key. A small rule object holding a function that finds the problem and an action that writes the message fits those two facts better.

So each input gets an error string and a matching boolean for visibility, and each rule becomes a FieldCheck. CheckFields receives the rules of the submitted form in order, runs them all, keeps the ones that fail in _openChecks, and passes the first failing key to the form-wide message. Because the order of the arguments matches the order of today's checks, that message names the same problem as it does now for the same input.

Correction works off _openChecks. When an input changes, RecheckFields runs only the rules that are already on screen. A field that has not been complained about therefore never starts complaining in the middle of typing, which would be irritating on an empty form. In the example above, going from "12345" to "123456" clears the password message at once, while "1234" leaves it standing. Each open rule writes its result again, but the generated setters raise nothing when the string is equal, so the repeated work should not disturb the view.

The password needs its own hook because it is not an observable field. The view copies the box's text into AdminPassword, so a setter that stores the value and then rechecks is enough. The getter must remain private and the property must keep its name: a self-test looks the property up by reflection, and another assigns "123456789" to it. Both should work as before. A backing field replaces the automatic one, and still no change notification is raised for the password, so nothing mirrors it.

The form-wide message needs some care. If the first problem is fixed while another remains, it should move on to the next one, and when none remains it should go down. But ErrorMessage is shared with failures that have nothing to do with fields. I remember the text the field checks last put up in _fieldSummary, and touch the form-wide message only while HasError is true and ErrorMessage still equals that text. An unrelated message raised in between is left alone.

AdminEmail is a single property read by both the new-organization check and the join check, so a complaint raised on one form must not follow the person to the other. Clearing the field messages from OnStepChanged covers every way of leaving a step, including ones added later, without each navigation command having to remember it. It deliberately leaves HasError alone, since a method may move the step and then report a failure, and that is its own decision.

A join that was interrupted is a special case. JoinOrganizationAsync does not ask for credentials when HasUnfinishedJoin is true, and the combined check must respect that, otherwise resuming would demand a password that is no longer needed. ConfirmConnected therefore checks the address alone in that case, and address, email and password otherwise. I keep the credential check inside JoinOrganizationAsync as well, because it is probably reached from places other than ConfirmConnected. When it runs a second time on the same values it passes and does nothing visible.

The instance name is a form with one field, but it has two rules, required and not taken, and it gains from the same treatment: after "already taken", the message can vanish when a free name is typed. This means NameIsTaken runs on each change while that message is open. That is probably a cheap lookup, though it is worth confirming that it does not touch the disk each time. Nothing extra runs when no message is open, since RecheckFields returns straight away.

This only supplies the messages. The view still has to place the new strings beside its inputs, and until it does, a user sees the form-wide message alone. Even then there is a gain, because that message now moves on and disappears as the fields are corrected. No new localization keys are needed, as every rule returns one that is already in use here.

Tests should pin the first example: three field messages, an empty one for the administrator name, and ErrorMessage equal to the organization text. After that, filling in the organization name should move ErrorMessage to the email text, and fixing the rest should set HasError to false. I would also cover an empty join form reporting three fields, an unfinished join reporting none for the credentials, a one-character join password clearing its message where the new-organization rule keeps it, a step change emptying every field message, and an unrelated ErrorMessage surviving a correction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
@@ -97,7 +98,17 @@
     /// provisioning is empty — so the box could be left showing the old password
     /// when the recovery-code card (which has no box) appears.</para>
     /// </summary>
-    public string AdminPassword { private get; set; }
+    public string AdminPassword
+    {
+        private get => _adminPassword;
+        set
+        {
+            _adminPassword = value;
+            RecheckFields();
+        }
+    }
+
+    private string _adminPassword = string.Empty;
 
     /// <summary>
     /// Tells the view to wipe its own copy of a secret the model has just
@@ -156,18 +167,12 @@
     [RelayCommand]
     private void ConfirmInstanceName()
     {
-        HasError = false;
+        if (!CheckFields(InstanceNameCheck))
+        {
+            return;
+        }
+
         var name = InstanceNameInput.Trim();
-        if (name.Length == 0)
-        {
-            ShowError("Str_Install_InstanceNameRequired");
-            return;
-        }
-        if (_instances.NameIsTaken(name, true))
-        {
-            ShowError("Str_Install_InstanceNameTaken");
-            return;
-        }
 
         _instances.RenameCurrent(name);
         if (string.IsNullOrWhiteSpace(OrganizationName))
@@ -196,6 +201,39 @@
     [ObservableProperty]
     private string _serverUrl;
 
+    // What is wrong with each input, already localized; empty while nothing is.
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasInstanceNameError))]
+    private string _instanceNameError = string.Empty;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasOrganizationNameError))]
+    private string _organizationNameError = string.Empty;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasAdminNameError))]
+    private string _adminNameError = string.Empty;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasAdminEmailError))]
+    private string _adminEmailError = string.Empty;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasAdminPasswordError))]
+    private string _adminPasswordError = string.Empty;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasServerUrlError))]
+    private string _serverUrlError = string.Empty;
+
+    public bool HasInstanceNameError => InstanceNameError.Length > 0;
+    public bool HasOrganizationNameError => OrganizationNameError.Length > 0;
+    public bool HasAdminNameError => AdminNameError.Length > 0;
+    public bool HasAdminEmailError => AdminEmailError.Length > 0;
+    public bool HasAdminPasswordError => AdminPasswordError.Length > 0;
+    public bool HasServerUrlError => ServerUrlError.Length > 0;
+
     [ObservableProperty]
     private string _connectionStatus;
 
@@ -274,6 +312,17 @@
 
     partial void OnConnectionOkChanged(bool value) => OnPropertyChanged(nameof(ShowLocalFallback));
     partial void OnConnectionTestedChanged(bool value) => OnPropertyChanged(nameof(ShowLocalFallback));
+
+    // A field's message goes away as soon as the field is right.
+    partial void OnInstanceNameInputChanged(string value) => RecheckFields();
+    partial void OnOrganizationNameChanged(string value) => RecheckFields();
+    partial void OnAdminNameChanged(string value) => RecheckFields();
+    partial void OnAdminEmailChanged(string value) => RecheckFields();
+    partial void OnServerUrlChanged(string value) => RecheckFields();
+
+    // The local and the join form share inputs: a complaint made on one step
+    // must not follow the operator to the next.
+    partial void OnStepChanged(InstallWizardStep value) => ClearFieldErrors();
 
     partial void OnActivationOrganizationNameChanged(string value) =>
         OnPropertyChanged(nameof(HasActivationOrganizationName));
@@ -439,32 +488,56 @@
         };
     }
 
-    /// <summary>Validates the new-organization + Owner fields, naming the problem.</summary>
-    private bool ValidateNewOrganization()
-    {
-        if (string.IsNullOrWhiteSpace(OrganizationName))
-        {
-            ShowError("Str_Install_OrgNameRequired");
-            return false;
-        }
-        if (string.IsNullOrWhiteSpace(AdminName))
-        {
-            ShowError("Str_Install_AdminNameRequired");
-            return false;
-        }
-        if (string.IsNullOrWhiteSpace(AdminEmail))
-        {
-            ShowError("Str_Install_AdminEmailRequired");
-            return false;
-        }
-        if (AdminPassword.Length < 6)
-        {
-            ShowError("Str_Users_PasswordTooShort");
-            return false;
-        }
-
-        return true;
-    }
+    /// <summary>Validates the new-organization + Owner fields, naming every problem.</summary>
+    private bool ValidateNewOrganization() =>
+        CheckFields(OrganizationNameCheck, AdminNameCheck, AdminEmailCheck, NewPasswordCheck);
+
+    private FieldCheck InstanceNameCheck => new(
+        () =>
+        {
+            var name = InstanceNameInput.Trim();
+            if (name.Length == 0)
+            {
+                return "Str_Install_InstanceNameRequired";
+            }
+
+            return _instances.NameIsTaken(name, true) ? "Str_Install_InstanceNameTaken" : null;
+        },
+        message => InstanceNameError = message);
+
+    private FieldCheck OrganizationNameCheck => new(
+        () => string.IsNullOrWhiteSpace(OrganizationName) ? "Str_Install_OrgNameRequired" : null,
+        message => OrganizationNameError = message);
+
+    private FieldCheck AdminNameCheck => new(
+        () => string.IsNullOrWhiteSpace(AdminName) ? "Str_Install_AdminNameRequired" : null,
+        message => AdminNameError = message);
+
+    private FieldCheck AdminEmailCheck => new(
+        () => string.IsNullOrWhiteSpace(AdminEmail) ? "Str_Install_AdminEmailRequired" : null,
+        message => AdminEmailError = message);
+
+    /// <summary>The password of an account that is about to be created.</summary>
+    private FieldCheck NewPasswordCheck => new(
+        () => AdminPassword.Length < 6 ? "Str_Users_PasswordTooShort" : null,
+        message => AdminPasswordError = message);
+
+    /// <summary>The password of an existing account: the server judges the rest.</summary>
+    private FieldCheck JoinPasswordCheck => new(
+        () => AdminPassword.Length == 0 ? "Str_Install_JoinPasswordRequired" : null,
+        message => AdminPasswordError = message);
+
+    private FieldCheck ServerUrlCheck => new(
+        () =>
+        {
+            if (string.IsNullOrWhiteSpace(ServerUrl))
+            {
+                return "Str_Install_ServerUrlRequired";
+            }
+
+            return ServerAddress.Normalize(ServerUrl) is null ? "Str_Server_Error_Unreachable" : null;
+        },
+        message => ServerUrlError = message);
 
     /// <summary>
     /// Everything a brand-new installation leaves behind, committed as one unit.
@@ -613,16 +686,12 @@
         HasError = false;
         _chosenOrganizationCode = null;
 
-        if (string.IsNullOrWhiteSpace(ServerUrl))
-        {
-            ShowError("Str_Install_ServerUrlRequired");
-            return;
-        }
-
-        var url = ServerAddress.Normalize(ServerUrl);
-        if (url is null)
-        {
-            ShowError("Str_Server_Error_Unreachable");
+        // An unfinished join only needs the address; its credentials are spent.
+        var filledIn = _connection.HasUnfinishedJoin
+            ? CheckFields(ServerUrlCheck)
+            : CheckFields(ServerUrlCheck, AdminEmailCheck, JoinPasswordCheck);
+        if (!filledIn || ServerAddress.Normalize(ServerUrl) is not { } url)
+        {
             return;
         }
 
@@ -648,18 +717,9 @@
     {
         // An unfinished join is not asked for credentials again.
         var resume = _connection.HasUnfinishedJoin;
-        if (!resume)
-        {
-            if (string.IsNullOrWhiteSpace(AdminEmail))
-            {
-                ShowError("Str_Install_AdminEmailRequired");
-                return;
-            }
-            if (AdminPassword.Length == 0)
-            {
-                ShowError("Str_Install_JoinPasswordRequired");
-                return;
-            }
+        if (!resume && !CheckFields(AdminEmailCheck, JoinPasswordCheck))
+        {
+            return;
         }
 
         IsBusy = true;
@@ -805,6 +865,97 @@
         _instances.RenameCurrent(name);
     }
 
+    /// <summary>
+    /// One rule for one input: the key of what is wrong with it right now (or
+    /// null), and where its message goes.
+    /// </summary>
+    private sealed record FieldCheck(Func<string?> FindProblem, Action<string> Report);
+
+    /// <summary>The checks whose message is on screen, in form order.</summary>
+    private readonly List<FieldCheck> _openChecks = new();
+
+    /// <summary>The form-wide message the field checks last put up.</summary>
+    private string _fieldSummary = string.Empty;
+
+    /// <summary>
+    /// Runs every check of a submitted form, so that all its problems show at
+    /// once; the form-wide message names the first.
+    /// </summary>
+    private bool CheckFields(params FieldCheck[] checks)
+    {
+        HasError = false;
+        ClearFieldErrors();
+
+        _openChecks.AddRange(checks);
+        var first = ReviewOpenChecks();
+        if (first is null)
+        {
+            return true;
+        }
+
+        ShowError(first);
+        _fieldSummary = ErrorMessage;
+        return false;
+    }
+
+    /// <summary>
+    /// Looks again at the fields already complained about — never at the others,
+    /// so typing cannot raise a new complaint.
+    /// </summary>
+    private void RecheckFields()
+    {
+        if (_openChecks.Count == 0)
+        {
+            return;
+        }
+
+        var first = ReviewOpenChecks();
+
+        // The form-wide message may have been taken over by something else.
+        if (!HasError || ErrorMessage != _fieldSummary)
+        {
+            return;
+        }
+
+        if (first is null)
+        {
+            HasError = false;
+            return;
+        }
+
+        ShowError(first);
+        _fieldSummary = ErrorMessage;
+    }
+
+    /// <summary>Updates each open message, drops the settled ones, returns the first key left.</summary>
+    private string? ReviewOpenChecks()
+    {
+        string? first = null;
+        foreach (var check in _openChecks.ToArray())
+        {
+            var key = check.FindProblem();
+            check.Report(key is null ? string.Empty : _loc.Get(key));
+            if (key is null)
+            {
+                _openChecks.Remove(check);
+            }
+
+            first ??= key;
+        }
+
+        return first;
+    }
+
+    private void ClearFieldErrors()
+    {
+        foreach (var check in _openChecks)
+        {
+            check.Report(string.Empty);
+        }
+
+        _openChecks.Clear();
+    }
+
     private void ShowError(string key)
     {
         ErrorMessage = _loc.Get(key);
